A list cell interaction runs through several events: a click, the start of editing, its finish, and the resulting data change. Only the first two can say that the keyboard caused them, and only the editing start can say it came from javascript. By the time a value is finished or changed, that is lost, so handlers cannot treat scripted or keyboard edits differently.

Let the finish and change events carry the cause too, and let each event's data be created from the one before it, so cause and cell details follow along. Existing flags and existing ways of creating these objects must keep working.

The event data classes here describe successive steps of one interaction with a list cell, but they do not agree on what they remember about its cause. CellClickEventArgs has a FromKeyboard flag. EditingStartEventArgs has FromKeyboard and also FromJavascript. EditingFinishEventArgs and EditChangedEventArgs have neither, so the knowledge stops exactly where the new value appears.

That matters because the cause is already used for decisions. EntityList checks FromJavascript together with an iFrame when editing starts, and branches on FromKeyboard as well. A handler of the finishing event that wants the same distinction, for instance to avoid echoing a value back to the script that asked for the edit, has to keep its own state between two events. That is fragile, since it must guess that the finish it receives belongs to the start it remembered.

The first option is to copy the two booleans into the two later classes. It is the smallest step, but it gives every class the same pair of properties, and anyone passing the cause along has to remember both. A third cause would then mean touching each class and each place that copies. I prefer one value that holds the whole cause, so that handing it on is a single assignment. I call the type ListEventOrigin and the property Origin.

The value has to be a set of flags and not a plain choice of one. FromKeyboard and FromJavascript on EditingStartEventArgs are independent auto-properties today, so a caller may set both, and each reads back as it was written. With an exclusive enum, setting the second would silently clear the first. With Keyboard as 1 and Javascript as 2, both set gives 3, and clearing FromKeyboard afterwards leaves 2, so FromJavascript still reads true. That is what the separate booleans do now.

I keep the old flags as views on Origin instead of storing them next to it. Two stores could disagree: a raiser might set FromKeyboard and a handler might read Origin and find nothing. With one store, whatever existing code assigns through the flag is immediately present in Origin, and the reverse holds too. The property names, types and accessibility do not change, so object initialisers and plain reads compile as before, and a fresh object still reports false for every flag because Origin starts at None.

The property alone would leave the actual weakness half solved, because the cause would still have to be copied by hand at each step. The Android list already passes cell, binding and keyboard flag one by one when it raises the start of editing, which is just the sort of call where a new piece of data gets forgotten. So I also add constructors that take the preceding event's data: a start from a click, a finish from a start, and a change from a finish.

For the start, the constructor needs the ListCellKind action as a separate argument, since a click does not know what kind of editing it leads to. It chains to the parameterless constructor so that CancelRowSelect is still true by default. I deliberately do not take CancelRowSelect from the click: there it is an answer written by the click's handlers, and it is false unless someone sets it, so copying it would quietly turn around the default that the comment in the existing constructor explains. The click's Data is not carried either, and the documentation comment says both things.

The finish takes Action, Cell, Row, Binding and Origin from the start and receives the new value as its second argument. Its Origin means what started the editing, not which key or tap ended it. That is the question a handler asks when it wants to know whether a script requested the edit, and it is the only cause known reliably at that point. The change takes Row, Binding and Origin from the finish, and its Data is the finish's EditValue.

Take an edit requested by a script on row 4, cell 2, with FromJavascript set to true, finished with the text "abc". Today the finish object can hold 4, 2 and "abc", but there is no member in which the script could be recorded, so its handler sees the same thing as for a tap. With the new constructors, the finish built from that start has Row 4, Cell 2, EditValue "abc" and Origin equal to Javascript, and a change built from it has Row 4, Data "abc" and the same Origin.

A second example is a keyboard click on row 7, cell 1. FromKeyboard set to true makes Origin Keyboard, and a start built from that click reports FromKeyboard true, FromJavascript false and CancelRowSelect true. The Android code sends a row that may differ from the one in the click it received. That still fits, because every property stays settable: an initialiser after the constructor can replace Row while the other details follow along.

Declaring a constructor with parameters removes the implicit parameterless one, and this is the easiest thing to break here. The Android list creates EditingFinishEventArgs with an object initialiser, and EditChangedEventArgs is probably created in the same way elsewhere. Both classes therefore get an explicit empty constructor. CellClickEventArgs receives no constructor at all, so the Android class that derives from it keeps building on the implicit one.

The new constructors have nothing sensible to do without a preceding event, so they throw ArgumentNullException when it is null. Code that has no such object uses the parameterless form, as it does now. I considered treating null as an event without a known cause, but a finish with row 0 and cell 0 would then look like a valid edit of the first cell, which is worse than failing at the place of the mistake.

Nothing that raises these events switches to the new constructors by itself. Until the list views do, a finish or a change made with an initialiser has Origin None, so I word that value as a cause that was not recorded and do not claim it means a tap or a click. A handler must not read None as proof of a direct user action. Moving the platform lists over is a separate step, and whether each of them still holds the start data when editing ends has to be checked there.

Tests should pin the compatibility first: on a start, set both flags, clear one, and confirm the other survives and Origin agrees. They should also check that a new start has CancelRowSelect true through either constructor, even when the click says false. After that, one chain from click through start and finish to change, with both causes set, should confirm that the row, the binding and the cause arrive intact, that cell and action reach the finish, and that the edited value ends up in Data.

@@ -2,6 +2,26 @@
 
 namespace Renvaren.UI
 {
+	/// <summary>
+	/// Describes what caused a list event. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ListEventOrigin
+	{
+		/// <summary>
+		/// The cause was not recorded.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The event was caused by the keyboard.
+		/// </summary>
+		Keyboard = 1,
+		/// <summary>
+		/// The event was caused by an action in the javascript context.
+		/// </summary>
+		Javascript = 2
+	}
+
 	/// <summary>
 	/// Provides data for button event.
 	/// </summary>
@@ -33,6 +53,25 @@
 		}
 
 		///<summary>
+		/// Creates new instance for editing that is caused by a cell click.
+		/// Cell, row, binding and origin are taken from the click. Its Data and CancelRowSelect are not,
+		/// so CancelRowSelect has the same default as in the parameterless constructor.
+		///</summary>
+		///<param name="click">Click that caused editing.</param>
+		///<param name="action">Kind of action that is requested for the cell.</param>
+		public EditingStartEventArgs(CellClickEventArgs click, ListCellKind action)
+			: this() {
+			if (click == null)
+				throw new ArgumentNullException(nameof(click));
+
+			Action = action;
+			Cell = click.Cell;
+			Row = click.Row;
+			Binding = click.Binding;
+			Origin = click.Origin;
+		}
+
+		///<summary>
 		/// Kind of <see cref="Renvaren.UI.GVM.ITableListView"/> action that caused editing.
 		///</summary>
 		public ListCellKind Action { get; set; }
@@ -51,7 +90,15 @@
 		///<summary>
 		/// Should be true if the event was caused by the keyboard
 		///</summary>
-		public bool FromKeyboard { get; set; }
+		public bool FromKeyboard {
+			get { return (Origin & ListEventOrigin.Keyboard) != 0; }
+			set { Origin = value ? Origin | ListEventOrigin.Keyboard : Origin & ~ListEventOrigin.Keyboard; }
+		}
+		///<summary>
+		/// Represents everything that is known about the cause of the event.
+		/// <see cref="FromKeyboard"/> and <see cref="FromJavascript"/> read and write the same value.
+		///</summary>
+		public ListEventOrigin Origin { get; set; }
 		/// <summary>
 		/// Represents if row select event should be canceled. 
 		/// Preferably use true when handling cell editing, otherwise false for checkboxes and spin buttons.
@@ -61,7 +108,10 @@
         /// <summary>
         /// True if event was caused by an action in the javascript context.
         /// </summary>
-        public bool FromJavascript { get; set; }
+        public bool FromJavascript {
+            get { return (Origin & ListEventOrigin.Javascript) != 0; }
+            set { Origin = value ? Origin | ListEventOrigin.Javascript : Origin & ~ListEventOrigin.Javascript; }
+        }
 	}
 
 	///<summary>
@@ -69,6 +119,34 @@
 	///</summary>
 	public class EditingFinishEventArgs : EventArgs
 	{
+		///<summary>
+		/// Creates new instance.
+		///</summary>
+		public EditingFinishEventArgs() {
+		}
+
+		///<summary>
+		/// Creates new instance that finishes previously started editing.
+		/// Action, cell, row, binding and origin are taken from the start of editing.
+		///</summary>
+		///<param name="start">Data of the event that started editing.</param>
+		///<param name="editValue">New value of the cell.</param>
+		public EditingFinishEventArgs(EditingStartEventArgs start, object editValue) {
+			if (start == null)
+				throw new ArgumentNullException(nameof(start));
+
+			Action = start.Action;
+			Cell = start.Cell;
+			Row = start.Row;
+			Binding = start.Binding;
+			Origin = start.Origin;
+			EditValue = editValue;
+		}
+
+		///<summary>
+		/// Represents what caused the editing to start, not what finished it.
+		///</summary>
+		public ListEventOrigin Origin { get; set; }
 		///<summary>
 		/// Kind of <see cref="Renvaren.UI.GVM.ITableListView"/> action that caused editing.
 		///</summary>
@@ -120,7 +198,15 @@
 		/// <summary>
 		/// Should be true if the event was caused by the keyboard
 		/// </summary>
-		public bool FromKeyboard { get; set; }
+		public bool FromKeyboard {
+			get { return (Origin & ListEventOrigin.Keyboard) != 0; }
+			set { Origin = value ? Origin | ListEventOrigin.Keyboard : Origin & ~ListEventOrigin.Keyboard; }
+		}
+		/// <summary>
+		/// Represents everything that is known about the cause of the click.
+		/// <see cref="FromKeyboard"/> reads and writes the same value.
+		/// </summary>
+		public ListEventOrigin Origin { get; set; }
 	}
 
 	///<summary>
@@ -129,6 +215,31 @@
 	public class EditChangedEventArgs : EventArgs
 	{
 		///<summary>
+		/// Creates new instance.
+		///</summary>
+		public EditChangedEventArgs() {
+		}
+
+		///<summary>
+		/// Creates new instance for a change that is a result of finished editing.
+		/// Row, binding and origin are taken from the finished editing, its new value becomes Data.
+		///</summary>
+		///<param name="finish">Data of the event that finished editing.</param>
+		public EditChangedEventArgs(EditingFinishEventArgs finish) {
+			if (finish == null)
+				throw new ArgumentNullException(nameof(finish));
+
+			Row = finish.Row;
+			Binding = finish.Binding;
+			Data = finish.EditValue;
+			Origin = finish.Origin;
+		}
+
+		///<summary>
+		/// Represents what caused the editing that changed the data.
+		///</summary>
+		public ListEventOrigin Origin { get; set; }
+		///<summary>
 		/// Represents a row where data changes.
 		///</summary>
 		public int Row { get; set; }
